A subscriber to a control's drag events receives one offset after another and cannot tell which is the first or the last. If the control is disabled halfway, the release is dropped too, so whatever the handler picked up stays picked up.

Let callers learn when a drag starts, before its first offset, and when it ends, before the release reaches press subscribers. The end should carry the summed offset and say whether the drag was cut short, by disabling the control or by a new press arriving first. Existing drag and press subscribers must keep working as they do.

OnDrag today does one thing: if the control may handle events, it passes the offset to every entry in dragEvents. The comment above that loop says so outright, nothing is summed across calls. That is fine for a handler that only nudges something along, but a handler that has to lift an item, follow the pointer and then settle the item somewhere needs to know where the run of offsets starts and stops, and nothing here says that.

A caller can approximate it by subscribing to pressEvents as well and keeping a flag of its own. Press down is not the start of a drag, though, since most presses never move, so the caller has to treat the first offset after a press as the start and the next release as the end. Every screen that wants this would repeat the same bookkeeping, with its own sum if it needs the distance.

The workaround also has a real hole. The dispatchers check the Enable flag first, so a disabled control drops its events, and that includes the release. If something sets Enable to false while the pointer is down, the caller's flag stays set and the item hangs in mid-drag. The caller gets no message at all from this class at that moment, because the setter only stores the value and calls onEnable.

The control is the right place to fix this, because OnDrag, OnPress and the Enable setter together see everything that opens or closes a drag. I add two delegate types and two lists beside the existing drag ones, DragBeginEvent with dragBeginEvents and DragEndEvent with dragEndEvents, so subscribing works as it does for every other event here. The begin event needs only the sender. The end event carries the total offset and a cancelled flag, because a handler usually drops the item in one case and puts it back in the other.

I could widen DragEvent with a phase argument instead, but that breaks every handler already written to its two-parameter shape. MainUI also subscribes on_general1_clicked and on_general2_clicked through PressEvent, so that signature has to stay as it is as well. Separate lists leave both alone, and a control with nothing in the new lists behaves towards its present subscribers as before.

The state is small: a dragging flag and a running dragTotal. The first offset that OnDrag accepts while the flag is clear calls beginDrag, which resets the total, sets the flag and runs the begin handlers. After that the offset is added to the total and the existing loop runs, so the drag handlers still receive the raw value. I add the offset before the loop so that a drag handler which disables the control gets an end total that includes the offset it has just seen.

Take offsets of (3, 0) and (4, -2) followed by a release. Under the present lines a drag handler sees the two offsets, a press handler sees false, and that is all. With the change the order is begin, (3, 0), (4, -2), then an end with a total of (7, -2) and cancelled false, and finally the press handler's false.

Now disable the control between the two offsets. Today the drag handler sees (3, 0) and then silence, since both the second offset and the release are discarded. With the change the setter itself raises the end, with a total of (3, 0) and cancelled true. The later offset and release are still discarded, as a disabled control should do.

The end handlers have to run while the flag is already false in that case, so finishDrag deliberately does not ask canHandleEvent. This is the one exception to the rule in the header comment, and I reword the comment to say it. I call finishDrag from the setter rather than from inside onEnable, because a subclass that replaces onEnable could otherwise lose the notice. It runs after onEnable, so a handler that immediately enables the control again produces its onEnable(true) after the onEnable(false), not before it.

In OnPress the end comes before the press handlers but inside the same guarded block. If it came afterwards, a press handler that disables the control on release would turn a completed drag into a cancelled one. Keeping it inside the block means that an end handler which disables the control does not take the release away from the press handlers, because the guard has already been passed.

A press down while a drag is still open means that its release has not arrived, perhaps because the object was inactive at the time or because a second touch landed. I pass isDown straight through as the cancelled value, so such a press closes the old drag as cancelled and the next offset opens a new one. With two touches this splits one gesture into two drags, which I accept, since every begin that runs to completion is still followed by an end. I do not try to catch deactivation of the object itself; the end then waits for the next press or for Enable going false.

Handlers can re-enter this code, so the flag is cleared and the total copied before the end handlers run; disabling the control from an end handler finds no open drag and raises nothing twice. A begin handler may also disable the control. The begin loop stops as soon as the flag drops, so no handler is told of a begin after the end has gone out, and OnDrag then returns without passing on the offset. The cost is that a later subscriber may see an end without a begin, which is easier to tolerate than the reverse. If a drag handler does the disabling, the remaining drag handlers still get that offset, exactly as they do now.

I add no movement threshold. Whatever offset arrives first opens the drag, however small, and the total on the end event lets a handler ignore a twitch. A threshold would either delay the offsets that dragEvents subscribers get today or make the begin arrive after some of them. Subclasses that override OnPress or OnDrag without calling the base already lose the matching lists, and they would lose these notices too; whether any of them does so still has to be checked.

Tests should pin the order and values of the plain sequence, the cancelled end on disabling with its partial total, and the absence of a second end when the release follows. They should also cover a press with no movement, which raises neither new event, a second press down during a drag, and a begin handler that disables the control. One more case is worth having: disable and re-enable with the pointer still down, where the next offset must start a fresh drag whose total begins again from zero.

@@ -1,7 +1,9 @@
 /*
  * Base UI control that passes hover, press, select, click, double-click, drag, drop, tooltip,
  * scroll, key and input-change events to public lists of delegates, with the control as sender.
- * Each dispatcher first checks the Enable flag, so a disabled control drops its events. Setting
+ * The begin and the end of a drag are derived here from the drag and press messages.
+ * Each dispatcher first checks the Enable flag, so a disabled control drops its events; the one
+ * exception is the end of a drag that is cut short by disabling the control. Setting
  * Enable also repaints the control's whole transform subtree, dimming widgets to half opacity or
  * restoring them to full. Subclasses extend initialize, terminate and the virtual handlers, and
  * callers subscribe by adding delegates to the lists.
@@ -55,6 +57,21 @@
     public delegate void DragEvent(NGUIExtraControl sender, Vector2 delta);
 
     /// <summary>
+    /// <para>处理DragBegin事件的回调函数的定义。在一次拖动的第一个Drag事件之前调用。</para>
+    /// <para>sender:事件的发送源。</para>
+    /// </summary>
+    public delegate void DragBeginEvent(NGUIExtraControl sender);
+
+    /// <summary>
+    /// <para>处理DragEnd事件的回调函数的定义。</para>
+    /// <para>sender:事件的发送源。</para>
+    /// <para>totalDelta:整个拖动过程中偏移值的总和</para>
+    /// <para>cancelled:为true，就表示拖动被中断了（控件被禁用，或者没有收到松开事件就再次按下）；
+    /// 反之，为false，表示正常松开。</para>
+    /// </summary>
+    public delegate void DragEndEvent(NGUIExtraControl sender, Vector2 totalDelta, bool cancelled);
+
+    /// <summary>
     /// <para>处理Drop事件的回调函数的定义。</para>
     /// <para>sender:事件的发送源。</para>
     /// <para>gameObject:被Drop的物体</para>
@@ -127,6 +144,16 @@
     public readonly IList<DragEvent> dragEvents = new List<DragEvent>();
 
     /// <summary>
+    /// 接受DragBegin事件的接口列表。
+    /// </summary>
+    public readonly IList<DragBeginEvent> dragBeginEvents = new List<DragBeginEvent>();
+
+    /// <summary>
+    /// 接受DragEnd事件的接口列表。
+    /// </summary>
+    public readonly IList<DragEndEvent> dragEndEvents = new List<DragEndEvent>();
+
+    /// <summary>
     /// 接受Drop事件的接口列表。
     /// </summary>
     public readonly IList<DropEvent> dropEvents = new List<DropEvent>();
@@ -155,6 +182,18 @@
     /// 接受Input Change事件的接口列表
     /// </summary>
     public readonly IList<InputChangeEvent> inputChangeEvents = new List<InputChangeEvent>();
+
+    /// <summary>
+    /// 是否正在拖动。
+    /// </summary>
+    // Set by the first accepted offset, cleared by the release, a new press or disabling.
+    private bool dragging = false;
+
+    /// <summary>
+    /// 当前拖动的偏移值总和。
+    /// </summary>
+    // Only meaningful while dragging is true; beginDrag resets it.
+    private Vector2 dragTotal = Vector2.zero;
 
     /// <summary>
     /// UserData属性
@@ -185,6 +224,13 @@
         {
             enable = value;
             onEnable(value);
+
+            // From here on the release would be dropped, so an open drag is ended now. This is done
+            // here and not in onEnable, so that an override of onEnable cannot lose it.
+            if (value == false)
+            {
+                finishDrag(true);
+            }
         }
     }
 
@@ -288,9 +334,13 @@
     protected virtual void OnPress(bool isDown)
     {
         // isDown is passed through as it is, so handlers see both the down and the up of one
-        // press.
-        if (canHandleEvent())
-        {
+        // press. An open drag is ended before the press handlers run.
+        if (canHandleEvent())
+        {
+            // A release ends the drag normally. A new press while a drag is still open means its
+            // release has not arrived, so that drag counts as cancelled.
+            finishDrag(isDown);
+
             for (int i = 0; i < pressEvents.Count; i++)
             {
                 pressEvents[i](this, isDown);
@@ -351,13 +401,68 @@
     /// <param name="delta">delta:拖动时的偏移值。</param>
     protected virtual void OnDrag(Vector2 delta)
     {
-        // Each call relays the offset as given; nothing is summed across calls.
-        if (canHandleEvent())
-        {
+        // Each call relays the offset as given; the sum is kept only for the end of the drag.
+        if (canHandleEvent())
+        {
+            if (dragging == false)
+            {
+                beginDrag();
+
+                // A begin handler may have disabled the control, which has already ended this drag.
+                if (dragging == false)
+                {
+                    return;
+                }
+            }
+
+            // Added before the handlers run, so a handler that disables the control gets a total
+            // that includes this offset.
+            dragTotal += delta;
+
             for (int i = 0; i < dragEvents.Count; i++)
             {
                 dragEvents[i](this, delta);
             }
+        }
+    }
+
+    /// <summary>
+    /// 开始一次拖动，并通知DragBegin事件的接收者。
+    /// </summary>
+    private void beginDrag()
+    {
+        dragTotal = Vector2.zero;
+        dragging = true;
+
+        // Stops as soon as a handler ends the drag, so that no handler sees a begin after the end.
+        for (int i = 0; dragging && i < dragBeginEvents.Count; i++)
+        {
+            dragBeginEvents[i](this);
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的拖动，并通知DragEnd事件的接收者。没有拖动时，什么也不做。
+    /// </summary>
+    /// <param name="cancelled">cancelled:为true，就表示拖动被中断了；反之，为false。</param>
+    private void finishDrag(bool cancelled)
+    {
+        // canHandleEvent is not asked here, because the Enable setter calls this when the control
+        // is already disabled.
+        if (dragging == false)
+        {
+            return;
+        }
+
+        // The state is cleared before the handlers run, so a handler that disables the control
+        // does not raise a second end.
+        Vector2 total = dragTotal;
+        dragging = false;
+        dragTotal = Vector2.zero;
+
+        for (int i = 0; i < dragEndEvents.Count; i++)
+        {
+            dragEndEvents[i](this, total, cancelled);
         }
     }
 
